When someone changes the institution's name, loan period or fine policy, the operational history entry lists only the five values now in force. Whoever reviews it cannot tell which of them that set altered, or what the loan period or fine was before, without hunting down the previous entry, and for the very first set there is none. The entry should also state the values that were replaced, say so when nothing changed, and say when nothing had been configured before. It must never state a wrong previous value. The existing wording and the responses to callers should stay as they are.

The set step builds one Occurrence per configuration change, and its text is a single sentence made from the validated aggregate: the name, the normal loan period, the overdue fine per day, the grace days and the maximum. All five values appear every time, whether or not this particular set touched them. The sentence is accurate as a snapshot, but it says nothing about change, which is what someone reading the history of a loan and fine policy usually wants to know.

Take a deployment at version 4 with the name Northgate Library, a loan period of 14 days, a fine of 0.25 per day, a grace of 2 days and a maximum of 10. A request arrives with expected version 4 and only the loan period raised to 21. The present lines record "normal loan period 21 days, overdue fine 0.25/day (grace 2 days, max 10)" after the name. Nothing there shows that the loan period is the value that moved, or that it was 14. A reader has to find the entry before it and compare five values by eye.

The cause is simply that the step never looks at the configuration it is about to overwrite. It has the request, the validated target and the expected version, and that is enough to commit but not to describe a change. The class already holds a configuration store whose GetAsync yields the same aggregate type that View takes, so the missing half is one read away, and no new dependency is needed.

The delicate part is trust. The read happens before the commit and outside its transition, so the row may move in between. The expected version settles this. The store compares it with the row when it accepts the outcome, so an accepted set replaces exactly the row at that version. If the configuration I read carries that same version, its values are the ones being replaced. If it carries any other version, I cannot vouch for them, and the text should stay silent about the past rather than guess.

That gives a simple rule: compare only when current.Version.Value equals expected.Value, and otherwise return today's sentence untouched. Suppose the row is at version 4 and the request expects 3. The description then has no replaced part, and the store should refuse the commit anyway, so nothing reaches history. The one odd case is a request that names a version which only comes into being between my read and the commit. That set can be accepted, and its entry then carries the plain sentence, which is less informative but not wrong.

I consider returning a conflict as soon as the versions differ, since the answer is nearly always known at that point. I decide against it. The class summary says the optimistic store is what detects a stale version, and a second judge in front of it would mean two places deciding the same question, one of them on a read that may already be old. The read serves the description only and has no say in whether the set goes through.

Another option is to put the old values on the effect or add structured fields to the Occurrence. Either would reach into types that other code and saved history probably depend on, for something a reader needs only as text. Appending to the existing sentence is the smaller step. I keep that sentence character for character at the front, so anything that looks for it at the start of the text still finds it, though a comparison against the whole text would now see more.

For the added part I name only the values that differ, each with its old value, because the new ones already stand in the sentence before it. In the example above the entry gains "Replaced: normal loan period 14 days." and nothing else. If a set changes only the grace from 2 to 3, it gains "Replaced: fine grace 2 days." A set that repeats all five values still commits as it does now, and its entry says "No value changed.", which is worth stating because otherwise the lack of a replaced part could be read as a version mismatch.

The first set deserves its own words. View treats Configured as the one source that marks a real deployment configuration, so any other source means the values in force were not set by anyone here. In that case I put "Not configured before." in front of the replaced values, so a reader does not take the earlier loan period for a decision somebody made. The initial configuration presumably carries the version that a client sends back as its expected version, so the comparison should apply there too. That is worth confirming with a test against the real store.

Equality goes through the default comparer of each property's own type, in a small generic helper. The name therefore compares ordinally if it is a string, so a change of letter case counts as a change, which is right for a displayed name. If the fine amounts are decimals, as they probably are, 0.50 and 0.5 compare equal and produce no spurious entry. Numbers are formatted by plain interpolation, the same way the present sentence does it, so both halves of the text look alike.

I place the read after the aggregate has validated the request, so an invalid request costs nothing extra. A valid set pays for one more read of a single configuration, which is fine for something done this rarely. The old values go only into the occurrence text, and the accepted response is still View(value). There is one new way to fail: if the read itself throws, the set does not proceed. I accept that, since a store that cannot be read is unlikely to accept a commit. It also remains to be checked whether Occurrence limits the length of its text, because a rename now carries both names.

The aggregate's full name is awkward here because it shares its last segment with its namespace, so the short form resolves to the namespace instead of the type. The new helpers need the type in several signatures, and spelling it out each time would make them hard to read. I introduce a file-level alias and use it in the call to Set and in View too, so that the file has one way of naming the type. The public signatures do not involve it, and the scoped registration of this class behind its interface is unaffected.

Tests should pin down the text for the version 4 example, including that the original sentence comes first and that unchanged values are absent from the replaced part. Further cases are a set with all five values changed, which should list them in the order of the sentence, a repeat of identical values, and a first set over an unconfigured source. The most important one uses a configuration store that returns a version other than the expected one together with an authoritative store that accepts. The entry must then hold the plain sentence with no claim about earlier values.

@@ -6,6 +6,8 @@
 using Pelveza.OperationalHistory;
 using Pelveza.Persistence;
 using Pelveza.PrincipalCore;
+// The aggregate shares its name with its namespace, so the short name alone finds the namespace.
+using ConfigurationAggregate = Pelveza.InstitutionalConfiguration.InstitutionalConfiguration;
 
 namespace Pelveza.Orchestration;
 
@@ -16,7 +18,9 @@
 /// then read/commit through the authoritative store. Setting follows the ADR-0030
 /// <b>DisruptiveOperation</b> class: the configuration effect and a SELF-EFFECT-DERIVED Occurrence
 /// commit together in ONE transition, and a stale expected version is a concurrency conflict the
-/// optimistic store detects (ADR-0030 Decision #3).
+/// optimistic store detects (ADR-0030 Decision #3). The Occurrence states the values now in force
+/// and, where they are known for certain, the values this set replaced, so one history entry is
+/// enough to see what changed.
 /// </summary>
 public sealed class InstitutionalConfigurationOrchestrator : IInstitutionalConfigurationOrchestrator
 {
@@ -72,19 +76,20 @@
         var expected = new VersionToken(request.ExpectedVersion);
         // The aggregate validates all five values and the expected version together; nothing is
         // written if any one fails, and the error text is returned as Invalid.
-        var configured = Pelveza.InstitutionalConfiguration.InstitutionalConfiguration.Set(
+        var configured = ConfigurationAggregate.Set(
             request.InstitutionName, request.LoanPeriodDays, request.FinePerDay, request.FineGraceDays,
             request.FineMaximumPerLoan, expected);
         if (configured.IsFailure)
             return InstitutionalConfigurationResponse.Invalid(configured.Error.Message);
 
         var value = configured.Value;
+        // Read for the occurrence text only: whether the set goes through is still decided by the
+        // store at commit, and the earlier values are not returned to the caller.
+        var current = await _configuration.GetAsync(ct);
         // The occurrence text records the values as validated by the aggregate, not the raw
         // request, so history matches what was committed.
         var occurrence = Occurrence.Create(OccurrenceType, actor.Id, _clock.UtcNow, InstitutionalConfigurationRowSubject,
-            $"Institutional configuration set: name '{value.InstitutionName}', " +
-            $"normal loan period {value.LoanPeriodDays} days, overdue fine {value.FinePerDay}/day " +
-            $"(grace {value.FineGraceDays} days, max {value.FineMaximumPerLoan}).");
+            DescribeSet(current, value, expected));
         // The Occurrence is SELF-EFFECT-DERIVED: its single effect SETS the configuration, and both
         // commit together in one transition.
         var set = new SetInstitutionalConfigurationEffect(
@@ -92,7 +97,9 @@
             value.FineMaximumPerLoan, expected.Value, value.Version.Value);
 
         // Effect and occurrence go in one DurableOutcome so they commit or fail together; the
-        // store compares the expected version against the row to detect a concurrent edit.
+        // store compares the expected version against the row to detect a concurrent edit. The same
+        // comparison vouches for the replaced values in the occurrence text: an accepted set
+        // replaced the row at exactly the expected version.
         var commit = await _store.AcceptAsync(new DurableOutcome(new[] { set }, new[] { occurrence }), ct);
         if (commit.Status == AcceptanceStatus.Accepted)
             return InstitutionalConfigurationResponse.Accepted(View(value));
@@ -109,11 +116,58 @@
     /// IsDeployment is true only when the source is Configured, letting clients tell a set
     /// configuration from any other source.
     /// </summary>
-    private static InstitutionalConfigurationView View(Pelveza.InstitutionalConfiguration.InstitutionalConfiguration configuration) =>
+    private static InstitutionalConfigurationView View(ConfigurationAggregate configuration) =>
         new(configuration.InstitutionName, configuration.LoanPeriodDays,
             configuration.Source == ConfigurationSource.Configured,
             configuration.Version.Value,
             configuration.FinePerDay, configuration.FineGraceDays, configuration.FineMaximumPerLoan);
+
+    /// <summary>
+    /// The occurrence text of a set: the values now in force, followed by the values they replaced.
+    /// </summary>
+    private static string DescribeSet(
+        ConfigurationAggregate current, ConfigurationAggregate value, VersionToken expected)
+    {
+        var inForce =
+            $"Institutional configuration set: name '{value.InstitutionName}', " +
+            $"normal loan period {value.LoanPeriodDays} days, overdue fine {value.FinePerDay}/day " +
+            $"(grace {value.FineGraceDays} days, max {value.FineMaximumPerLoan}).";
+
+        // The read took place outside the transition. At any other version these are not the values
+        // an accepted set replaces, so the text makes no claim about them.
+        if (current.Version.Value != expected.Value)
+            return inForce;
+
+        // Values from any other source were never set here, and history should not suggest they were.
+        var origin = current.Source == ConfigurationSource.Configured ? "" : "Not configured before. ";
+        var replaced = ReplacedValues(current, value);
+        return replaced.Count == 0
+            ? $"{inForce} {origin}No value changed."
+            : $"{inForce} {origin}Replaced: {string.Join(", ", replaced)}.";
+    }
+
+    /// <summary>The earlier values that differ from the new ones, in the order the text states them.</summary>
+    private static List<string> ReplacedValues(ConfigurationAggregate before, ConfigurationAggregate after)
+    {
+        var replaced = new List<string>();
+        AddIfReplaced(replaced, before.InstitutionName, after.InstitutionName,
+            $"name '{before.InstitutionName}'");
+        AddIfReplaced(replaced, before.LoanPeriodDays, after.LoanPeriodDays,
+            $"normal loan period {before.LoanPeriodDays} days");
+        AddIfReplaced(replaced, before.FinePerDay, after.FinePerDay,
+            $"overdue fine {before.FinePerDay}/day");
+        AddIfReplaced(replaced, before.FineGraceDays, after.FineGraceDays,
+            $"fine grace {before.FineGraceDays} days");
+        AddIfReplaced(replaced, before.FineMaximumPerLoan, after.FineMaximumPerLoan,
+            $"fine max {before.FineMaximumPerLoan}");
+        return replaced;
+    }
+
+    private static void AddIfReplaced<T>(List<string> replaced, T before, T after, string earlierValue)
+    {
+        if (!EqualityComparer<T>.Default.Equals(before, after))
+            replaced.Add(earlierValue);
+    }
 
     private void RequireAuthorized(EstablishedActor establishedActor, OperationName act)
     {
